The price level picker's search only finds a level when the typed text appears in its name as one unbroken piece. Typing "north retail" finds nothing when the level is called "Retail North", and a stray double space also loses the match. Hits keep the order of the full list, so the level the cashier meant can sit below names that merely contain the letters. Search should find a level when every typed word occurs in its name, in any order, and put the closest names first. Everything found today must still be found, and blank text should show the full list.

The search setter stores the typed text and assigns PriceLevelBindingDetails from a single expression. Null or empty text gives PriceLevelDetails back whole; anything else goes through a Where that uppercases Name and the typed value and calls Contains. That is one substring test on the complete text, so the words, the spaces and their sequence all have to agree with the name exactly.

Two weaknesses follow. The first is recall: someone who remembers the words of a level but not their order gets nothing, and so does someone who types two spaces between words or leaves one trailing after the last. The second is order: Where keeps the source sequence, so a name equal to the typed text has no advantage over a name that happens to contain it somewhere in the middle.

The order matters because of what follows a search. The description at the top of the file says that the picker then moves focus to the first row when there are matches. If the first row is only an accidental match, the keyboard user starts on the wrong level and has to move down. The caller takes the Id and Name of SelectedPriceLevelItem once the dialog returns OK, so a wrong first row is a short step from a wrong price level on the cart.

Take a list in the order Wholesale, Clearance Sale, Sale, and the text "sale". Today all three names contain SALE and they come back in just that order, with Wholesale on top. With the new ranking Sale is the whole name, Clearance Sale has a word beginning with the text, and Wholesale only contains it, so the rows read Sale, Clearance Sale, Wholesale.

Take next a list holding Retail North and Wholesale, and the text "north retail". Today RETAIL NORTH does not contain NORTH RETAIL, so the count is zero and the picker treats the search as empty. Under the new rule the text becomes the words NORTH and RETAIL, both occur in the name, and Retail North is found. Wholesale contains neither and stays out.

I split the typed text on white space, drop empty pieces and require every word to occur in the name. This can only widen the result. If a name contains the typed text as one piece, it also contains each part of that text between the spaces, so every level found today is still found. I want that property because people will have habits built on the current substring search, including fragments from the middle of a word.

For the order I settle on four grades: the whole name, the beginning of the name, every typed word beginning some word of the name, and everything else that contains the words. A numeric score with weights would be more flexible, but nobody could predict its result from reading it. A small private enum, declared from weakest to strongest, lets the query sort by grade directly and gives each grade a place for its explanation.

Within one grade the order of the full list should survive, since whoever supplies that list presumably chose its sequence. OrderByDescending in LINQ to Objects is a stable sort, so equal grades keep their relative positions without a second key. An alphabetical tie-break would be easy to add, but it would impose an order nobody asked for.

I considered simply sorting the present Where by whether the name starts with the text. That is much smaller and would fix the Sale example in part, but it leaves the reversed words unfound and cannot tell Clearance Sale from Wholesale. I also considered fuzzy matching that tolerates typing errors. For a list that sets prices, a near miss offered as a hit seems worse than no hit, so I stay with literal containment.

The beginning of a word needs a definition. White space alone would treat Non-Retail as one word, and "retail" would then rank there as an accidental hit. I therefore count an occurrence as a word beginning when it stands at position zero or the character before it is neither a letter nor a digit. The check has to walk through all occurrences: for "art" in "Cart Art" the first hit is inside Cart, and only the second begins a word.

Case handling stays as it is, with ToUpper on both sides. Contains compares ordinally, so I ask for ordinal comparison in StartsWith and IndexOf as well; their default overloads use culture rules and could disagree with Contains about the same pair of strings. The name is also brought to single spaces before comparing, so that a name stored with a doubled space can still count as a whole-name match.

Blank text is the one input whose meaning shifts. Today a single space is not empty, so it filters to names that contain a space, which helps nobody. With the words split out there is nothing left to look for, and the full list comes back just as for null or empty text. In that case I return PriceLevelDetails itself rather than a query over it, so the bound object is the same one as today.

The result stays a lazy query, as the current Where is. Materializing it would save re-ranking when the setter counts the rows and the grid then enumerates them, but price lists are probably short, and a concrete List bound to a grid may behave differently from a plain sequence, for instance in offering a row for new items. Keeping the same kind of sequence avoids that question. The public property types and names also stay, and the setter of PriceLevelBindingDetails still reruns the layout on each change.

Tests should pin the two examples above, the stable order among equal grades, the hyphen case, repeated spaces, and null, empty and space-only text returning the full list. One more test should compare old and new membership for a fragment spanning a space: "l no" still has to find Retail North. When a search has hits the view model goes on to cast ContentView to PriceLevelView and call it without a null check, so such tests need a real view there, or must reach the ranking separately. The file header describes plain narrowing by name, so it has to mention the words and the order too.

@@ -4,7 +4,8 @@
  * PriceLevelDetails copies the whole list into PriceLevelBindingDetails, whose setter reruns
  * SetVisibilityForSearch to decide whether the search box and virtual keypad show and to recompute
  * the grid height, minimum height and width. Typing in PriceListSearchText narrows the bound list
- * by name and then either moves focus to the first row or shows the empty-result text.
+ * to the levels whose name contains every typed word, in any order, and puts the closest names
+ * first. It then either moves focus to the first row or shows the empty-result text.
  * PriceLevelDetails must be set before search text is, and ContentView must hold the
  * PriceLevelView before a search finds any matches.
  */
@@ -32,6 +33,24 @@
     /// </summary>
     public class PriceLevelViewModel : OkCancelViewModel<SalesCustomizationViewModel>
     {
+        /// <summary>
+        /// How closely a price level name fits the search text, from weakest to strongest. Search
+        /// results are sorted by this value, so the order of the members matters.
+        /// </summary>
+        private enum NameMatch
+        {
+            // At least one typed word does not occur in the name.
+            None,
+            // Every typed word occurs in the name, at least one only in the middle of a word.
+            Inside,
+            // Every typed word begins a word of the name.
+            WordStarts,
+            // The name begins with the typed text.
+            NameStart,
+            // The name is the typed text.
+            WholeName
+        }
+
         public PriceLevelViewModel(SalesCustomizationViewModel model)
             : base(model)
         {
@@ -88,6 +107,10 @@
 
         IEnumerable<PriceLevel> priceLevelBindingDetails;
 
+        /// <summary>
+        /// The rows shown in the grid: the full list in its own order, or the search matches with
+        /// the closest names first.
+        /// </summary>
         public IEnumerable<PriceLevel> PriceLevelBindingDetails
         {
             get
@@ -210,10 +233,9 @@
             set
             {
                 priceListSearchText = value;
-                // Matching is a case-insensitive substring test on Name, so "ret" matches
-                // "Retail"; null or empty text restores the full list. The Where is lazy and runs
-                // again each time the bound list is enumerated.
-                PriceLevelBindingDetails = string.IsNullOrEmpty(value) ? PriceLevelDetails : PriceLevelDetails.Where(i => i.Name.ToUpper().Contains(value.ToUpper()));
+                // Matching ignores case and word order, so "north ret" matches "Retail North";
+                // null or blank text restores the full list.
+                PriceLevelBindingDetails = FindPriceLevels(value);
                 if (PriceLevelBindingDetails?.Count() > 0)
                 {
                     // Needs ContentView to be a PriceLevelView, since the result of the as-cast is
@@ -234,6 +256,23 @@
             }
         }
 
+        private IEnumerable<PriceLevel> FindPriceLevels(string searchText)
+        {
+            var words = SplitIntoUpperWords(searchText ?? string.Empty);
+            if (words.Length == 0)
+            {
+                return PriceLevelDetails;
+            }
+
+            // The sort is stable, so levels that match equally well keep the order of the full
+            // list. The query is lazy and runs again each time the bound list is enumerated.
+            return PriceLevelDetails
+                .Select(i => new { Level = i, Match = GetNameMatch(i.Name, words) })
+                .Where(i => i.Match != NameMatch.None)
+                .OrderByDescending(i => i.Match)
+                .Select(i => i.Level);
+        }
+
         public void SetVisibilityForSearch()
         {
             // Counts the full list rather than the filtered one, so the search box appears with
@@ -267,6 +306,49 @@
             PriceListViewWidth = Application.Current.MainWindow.ActualWidth * 60 / 100;
         }
 
+        private static NameMatch GetNameMatch(string name, string[] words)
+        {
+            // Both sides are brought to single spaces, so repeated spaces do not spoil a match.
+            var upperName = string.Join(" ", SplitIntoUpperWords(name));
+            var upperText = string.Join(" ", words);
+
+            if (!words.All(word => upperName.Contains(word)))
+            {
+                return NameMatch.None;
+            }
+            if (upperName == upperText)
+            {
+                return NameMatch.WholeName;
+            }
+            if (upperName.StartsWith(upperText, StringComparison.Ordinal))
+            {
+                return NameMatch.NameStart;
+            }
+            return words.All(word => BeginsWordInName(upperName, word)) ? NameMatch.WordStarts : NameMatch.Inside;
+        }
+
+        private static bool BeginsWordInName(string upperName, string word)
+        {
+            // Every occurrence is tried, since "ART" is inside the first word of "CART ART" but
+            // begins the second. Punctuation also separates words, as in "NON-RETAIL".
+            var index = upperName.IndexOf(word, StringComparison.Ordinal);
+            while (index >= 0)
+            {
+                if (index == 0 || !char.IsLetterOrDigit(upperName[index - 1]))
+                {
+                    return true;
+                }
+                index = upperName.IndexOf(word, index + 1, StringComparison.Ordinal);
+            }
+            return false;
+        }
+
+        private static string[] SplitIntoUpperWords(string text)
+        {
+            // A null separator array makes Split break on any white space.
+            return text.ToUpper().Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        }
+
         private void PriceListFirstItemFocus()
         {
             // ContentView is typed as object, so the view assigned to it is cast back to reach its
